The dislike form always offers every reason in EnumMotivoDislike, in the order the enum declares them. A host application can translate the texts, but it cannot leave out a reason that makes no sense for its assistant, nor put the most common ones first. Let the integrator choose which reasons the select offers and in what order, both through the config object and by a direct call before the control loads. The number sent for each reason must not change, and an application that chooses nothing must keep today's full list.

MontarHTMLSelect takes its reasons straight from Enum.GetValues, so the select always contains all the members in value order, from 0 to 6. The only thing a host can influence about the reasons is their text, through TraducoesMotivoDislike or TraduzirMotivosDislike. Leaving a reason out of that dictionary does not hide it: the property's own comment says that a reason with no translation is shown by its enum name. An integrator who wants a shorter list therefore gets a raw identifier in the form instead of one option fewer.

Changing the enum is not a way out. Its numeric values identify the reasons, so reordering members to change the display order would change what each number means. The choice has to be a presentation setting that sits beside the enum and only selects from it. I add MotivosDisponiveis to AvaliacaoChatControlConfig, and a public method ConfigurarMotivosDisponiveis for hosts that configure the control without a config object. That is the same pairing that the translations already have.

I considered a list of hidden reasons instead. It would solve the omission but not the order, and a host could hide everything and leave a select with only its placeholder. A list of offered reasons carries both pieces of information in one value, and an empty list can naturally mean "no restriction". The cost is that a member added to the enum later does not appear for a host that has set an explicit list. I find that acceptable, because such a host has asked for a specific selection.

Suppose the host passes OutroMotivo followed by RespostaIncompleta. Under the present lines there is nowhere to pass this, and the select holds seven reasons with the values 0 to 6. Under the new lines, motivos is the configured list, so the select holds two reasons: OutroMotivo first with the value 6, then RespostaIncompleta with the value 1. The values still come from the enum member and not from the position in the list, so a submission keeps its meaning. With an empty list, the expression falls back to the same Enum.GetValues call as now, and the result is again 0 to 6.

The input needs a little care. A null argument resets the field to an empty list, which is how TraduzirMotivosDislike treats a null dictionary. A repeated reason would produce two identical options, so I apply Distinct, which keeps the first occurrence and with it the order the host wrote. ToList then gives the control its own copy, so changing the caller's list afterwards has no effect on the form. The parameter is an IEnumerable, so an array or a query works as well as a list.

In ConfigurarComponente I apply the list unconditionally, right after the translations, which are also always applied. The consequence is that a config without a list removes a restriction set earlier by a direct call. That matches the rule already stated for the dictionary, and it means that passing a fresh config gives a predictable state. The config property defaults to an empty list, so code that builds a config today gets the full select.

Two comments need to follow the behaviour. The one on TraducoesMotivoDislike says that any missing reason is shown by its enum name, which is now true only for reasons that are offered. The one in MontarHTMLSelect says that the options run from 0 to 6, which now holds only when no list is configured. The new method also states that it has to be called before Load, since the select is part of the page that is built at that point.

A test should pin down the generated select: no list gives all seven reasons in value order, and the list above gives 6 and then 1. It should also cover a repeated reason appearing once, null restoring the full set, and a translated reason keeping its translation when the list is restricted. MontarHTMLSelect is private, so such a test probably has to go through reflection or read the loaded page.

@@ -55,9 +55,16 @@
             public string BotaoFechar { get; set; } = "FecharXX";
             public string BotaoEnviar { get; set; } = "EnviarXX";
             /// <summary>
-            /// Keyed by reason; any reason missing here is shown in the select by its enum name.
+            /// Keyed by reason; any offered reason missing here is shown in the select by its enum
+            /// name.
             /// </summary>
             public Dictionary<EnumMotivoDislike, string> TraducoesMotivoDislike { get; set; } = new Dictionary<EnumMotivoDislike, string>();
+            /// <summary>
+            /// Reasons offered in the select, in display order; empty offers all of them. For
+            /// example, OutroMotivo followed by RespostaIncompleta gives two options, with the
+            /// values 6 and 1.
+            /// </summary>
+            public List<EnumMotivoDislike> MotivosDisponiveis { get; set; } = new List<EnumMotivoDislike>();
             /// <summary>
             /// Copied to the control's IDMensagem, which is sent back with every submission.
             /// </summary>
@@ -334,6 +341,11 @@
         /// dictionary do not reach the select.
         /// </summary>
         private Dictionary<EnumMotivoDislike, string> _traducoesMotivoDislike = new Dictionary<EnumMotivoDislike, string>();
+        /// <summary>
+        /// A private copy made by ConfigurarMotivosDisponiveis; empty means that every reason is
+        /// offered.
+        /// </summary>
+        private List<EnumMotivoDislike> _motivosDisponiveis = new List<EnumMotivoDislike>();
 
         /// <summary>
         /// Without a config, the texts keep their defaults unless the Configurar methods are called
@@ -416,6 +428,8 @@
             // Always applied: a null or empty dictionary in the config clears any translations set
             // before.
             TraduzirMotivosDislike(config.TraducoesMotivoDislike);
+            // Always applied as well: a null or empty list in the config offers every reason again.
+            ConfigurarMotivosDisponiveis(config.MotivosDisponiveis);
             // Always overwritten, so a config with no id sets IDMensagem to null.
             IDMensagem = config.IDMensagem;
         }
@@ -508,6 +522,24 @@
 
             // ToDictionary builds a new dictionary, so the control holds its own copy.
             _traducoesMotivoDislike = traducoes.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+        }
+
+        /// <summary>
+        /// Restricts the select to the given reasons, in the given order. A null or empty sequence
+        /// offers every reason again. Call it before Load, because the select is built with the page.
+        /// </summary>
+        /// <param name="motivos">Motivos exibidos no select, na ordem desejada</param>
+        public void ConfigurarMotivosDisponiveis(IEnumerable<EnumMotivoDislike> motivos)
+        {
+            if (motivos == null)
+            {
+                _motivosDisponiveis = new List<EnumMotivoDislike>();
+                return;
+            }
+
+            // A repeated reason is kept only at its first position; ToList gives the control its
+            // own copy.
+            _motivosDisponiveis = motivos.Distinct().ToList();
         }
 
         /// <summary>
@@ -543,8 +575,12 @@
 
         private string MontarHTMLSelect()
         {
-            // Enum.GetValues yields members in value order, so the options run from 0 to 6.
-            var motivos = Enum.GetValues(typeof(EnumMotivoDislike)).Cast<EnumMotivoDislike>().ToList();
+            // With no list configured, Enum.GetValues yields members in value order, so the options
+            // run from 0 to 6. A configured list sets which options appear and their order, but each
+            // option value is still the number of its enum member.
+            var motivos = _motivosDisponiveis.Count > 0
+                ? _motivosDisponiveis
+                : Enum.GetValues(typeof(EnumMotivoDislike)).Cast<EnumMotivoDislike>().ToList();
 
             var select = @"<select id=""selectDislike"" style=""width:100%; max-width: none; padding: 5px; margin-top: 5px; border-radius: 10px"">";
             // The placeholder value "-1" is the one the default script treats as no selection.
